Add in the obvovio package list says the same things several times over. The combo box's enabled state is worked out from the selected status and then always overwritten by the read-only check, which misleads anyone trying to learn when the box is locked. The read-only check spells out every input twice, the two count boxes carry identical change handling, and the item's position is worked out separately for each text box. Each of these should be stated once, so a later change cannot miss a copy. Rows must look, lock and store values exactly as today.

Add builds one row and connects its inputs to the item just appended to dataItems. The job is simple, but the method states several of its rules more than once, and one of them in two versions that disagree. I want each rule to appear in one place, with every row ending up in the state it has now.

The disagreement is the part that really misleads. Right after the reason label gets its colour, the combo box is enabled or disabled depending on whether pSelectedValue differs from "-1". Further down, the pbReadOnly check assigns pbEnabled on the same combo box in both of its branches. No path skips that second assignment, so the first decision never survives to the end of Add. Someone reading only the first block would conclude that a status of "-1" locks the combo box, and that is not what happens.

Take an item with pTauschStatus "-1" and pbReadOnly false, assuming the combo box reports back the value it was given. At present the first check sets pbEnabled to false and the later else branch sets it to true, so the user gets an enabled box. With only the read-only rule left, editable is true and pbEnabled is set to true once. An item with status "5" and pbReadOnly true goes from enabled to disabled today, and is simply disabled afterwards. The final state matches in both cases.

It is possible that somebody once meant "-1" to lock the box. I could honour that by combining the two conditions, but that would change what users can do on a row that is not read-only, and nothing in the code says the later assignment is the mistake. A cleanup should preserve the effective rule, so I drop the check that has no lasting effect and leave the question of intent to a separate decision.

For the read-only rule itself, two branches with four assignments each express one boolean. I compute editable as pbReadOnly != true and assign it to the comment box, both count boxes and the combo box, in the same order as before. I keep the comparison with true rather than a plain negation because the present code compares that way too: if the property is probably a plain bool nothing differs, and if it were nullable, a null would still fall on the enabled side as it does now.

The handlers for txtAnzahl and txtZurueck are the other real duplicate. Each one parses the box's text, writes the number to the console, finds the item through pTag and stores the value; only the box and the target property differ. I move that into a private method, StoreCountOnChange, which takes the box and an action that receives the item and the parsed count. Typing "12" into txtAnzahl stores 12 in pAnzahl before and after. Typing "3x" fails to parse, TryParse leaves val at 0, and 0 is stored, again the same in both versions. An empty box also gives 0. The console output stays, because taking it out would be a different change.

I considered letting the handlers write straight to newItem and dropping the tags. It would be shorter, but it changes what happens when a row that has already been cleared still raises a text change: the index lookup would fail or reach a newer item, whereas a captured item would quietly take the value. Other code may also read pTag on these boxes, which would have to be checked first. Keeping the lookup avoids both questions. The comment handler keeps its own lookup as well, since it stores text without parsing and does not fit a method built around counts.

The tags themselves all come from dataItems.Count() - 1, evaluated three times. Nothing between those assignments appends to the list, so I take the value once, immediately after the item is added, and give it to all three boxes. For the third Add after a Clear the count is 3 and every box still gets 2. The explanation of that arithmetic belongs next to the single calculation, so it moves there, and the remark about unparsable text goes along with the shared count handling.

Callers should notice nothing. The freight tools form calls InitLayout, Clear and Add and loops over dataItems, and all of those keep their signatures and meaning. The listeners are still attached after the enabled state is set, and the count boxes are still connected in the same order, so filling a row triggers no additional writes.

Tests should pin the combinations that the old structure obscured: status "-1" and another status, each with pbReadOnly true and false, checking pbEnabled on all four inputs. Beyond that, two rows with different counts should show that changing txtAnzahl on the second row alters only that item's pAnzahl, that txtZurueck reaches pZurueck and not its neighbour, and that "3x" stores 0. Swapping the two target properties is the easiest slip to make here, so that check matters most.

@@ -49,6 +49,9 @@
         public void Add(DataItem newItem)
         {
             dataItems.Add(newItem);
+            // The item was just appended, so Count() - 1 is its index: the third Add after a Clear
+            // tags its boxes with 2.
+            int itemIndex = dataItems.Count() - 1;
             var listitem = PIActivity.pLastCreatedForm.LayoutInflater.Inflate(m_pi4ResourceId, pLinearLayoutView, false);
             // The row is wrapped as PILayoutList only so its child controls can be looked up by
             // name.
@@ -62,15 +65,13 @@
             PILabel lblType = newView.GetControl<PILabel>("lblType");
             lblType.pText = newItem.pTyp;
             PITextBox txtAnzahl = newView.GetControl<PITextBox>("txtAnzahl");
-            // The item was just appended, so Count() - 1 is its index: the third Add after a Clear
-            // tags its boxes with 2.
-            txtAnzahl.pTag = dataItems.Count() - 1;
+            txtAnzahl.pTag = itemIndex;
             txtAnzahl.SetSelectFocus(true);
             PITextBox txtZurueck = newView.GetControl<PITextBox>("txtZurueck");
             txtZurueck.SetSelectFocus(true);
-            txtZurueck.pTag = dataItems.Count() - 1;
+            txtZurueck.pTag = itemIndex;
             PITextBox txtComment = newView.GetControl<PITextBox>("txtComment");
-            txtComment.pTag = dataItems.Count() - 1;
+            txtComment.pTag = itemIndex;
             PILabel lblReason = newView.GetControl<PILabel>("lblReason");
             lblReason.pLocalizeText = "Package_Reason";
             PIComboBox<string> cmbState = newView.GetControl<PIComboBox<string>>("cmbPackageStatus");
@@ -84,14 +85,6 @@
                 var SelValue = cmbState.pSelectedValue;
             };
             lblReason.pColor = System.Drawing.Color.LightGray;
-            if (cmbState.pSelectedValue != "-1")
-            {
-                cmbState.pbEnabled = true;
-            }
-            else
-            {
-                cmbState.pbEnabled = false;
-            }
             txtAnzahl.pText = newItem.pAnzahl.ToString();
             txtZurueck.pText = newItem.pZurueck.ToString();
             // A null or empty comment leaves the box's text as the layout defines it.
@@ -104,33 +97,13 @@
             txtAnzahl.DisableKeyboard();
             txtZurueck.DisableKeyboard();
             // With pbReadOnly true, all four inputs are disabled; otherwise all four are enabled.
-            if (newItem.pbReadOnly == true)
-            {
-                txtComment.pbEnabled = false;
-                txtAnzahl.pbEnabled = false;
-                txtZurueck.pbEnabled = false;
-                cmbState.pbEnabled = false;
-            }
-            else
-            {
-                txtComment.pbEnabled = true;
-                txtAnzahl.pbEnabled = true;
-                txtZurueck.pbEnabled = true;
-                cmbState.pbEnabled = true;
-            }
-            // Text that does not parse as an int, such as an empty box or "3x", is stored as 0,
-            // because TryParse sets val to 0 on failure. The target item is found through the pTag
-            // index, not through newItem.
-            txtAnzahl.SetOnTextChangedListener((() => {
-                int val = 0;
-                int.TryParse(txtAnzahl.pText,out val);
-                Console.WriteLine(val);
-                dataItems.ElementAt(int.Parse((txtAnzahl.pTag).ToString())).pAnzahl = val; }));
-            txtZurueck.SetOnTextChangedListener((() => {
-                int val = 0;
-                int.TryParse(txtZurueck.pText, out val);
-                Console.WriteLine(val);
-                dataItems.ElementAt(int.Parse((txtZurueck.pTag).ToString())).pZurueck = val; }));
+            bool editable = newItem.pbReadOnly != true;
+            txtComment.pbEnabled = editable;
+            txtAnzahl.pbEnabled = editable;
+            txtZurueck.pbEnabled = editable;
+            cmbState.pbEnabled = editable;
+            StoreCountOnChange(txtAnzahl, (item, count) => item.pAnzahl = count);
+            StoreCountOnChange(txtZurueck, (item, count) => item.pZurueck = count);
             // Comment text is stored exactly as typed, with no parsing.
             txtComment.SetOnTextChangedListener((() => { dataItems.ElementAt(int.Parse((txtComment.pTag).ToString())).psComment = txtComment.pText; }));
 
@@ -138,6 +111,18 @@
 
         }
 
+        // Text that does not parse as an int, such as an empty box or "3x", is stored as 0,
+        // because TryParse sets val to 0 on failure. The target item is found through the pTag
+        // index of the box.
+        private void StoreCountOnChange(PITextBox txtCount, Action<DataItem, int> store)
+        {
+            txtCount.SetOnTextChangedListener((() => {
+                int val = 0;
+                int.TryParse(txtCount.pText, out val);
+                Console.WriteLine(val);
+                store(dataItems.ElementAt(int.Parse((txtCount.pTag).ToString())), val); }));
+        }
+
     }
 
 }
